The suspect pages result is raised for one database, but its follow-up material is generic. The review query lists every database on the server, shows event types as bare numbers and does not say which physical file holds a damaged page. The integrity check line carries a placeholder name, and the only recovery route offered is the repair that can lose data.

Make the finding and script speak about the flagged database: its own pages, newest first, with file locations and readable event types, a ready-named integrity check, and a page restore outline ahead of repair. Everything except the review query must stay commented out, and the repair lines must keep their placeholder.

The check already knows which database it is reporting on, because the target resource is in hand when the result is built, yet the text it hands over ignores that. The finding says to run DBCC CHECKDB on "affected databases", and the script selects from msdb.dbo.suspect_pages with only an event type filter. On a server with several damaged databases, the result for one of them opens a query that mixes in rows from all the others.

The query output is also hard to act on. It returns file_id, page_id and event_type as raw numbers, so an operator has to look up what event 2 means and then find which file on disk has the number 3. That file path is usually the first thing needed when a storage fault is suspected. I want the query to answer both questions itself, by joining sys.master_files and by putting a label next to the number.

The join has to be a left join. A file may have been dropped since the page was recorded, or the login may lack permission to see the file metadata, and in either case the suspect page row matters more than its path. With a left join the row stays and the file columns are null. I keep event_type in the output next to the label, since the number is what the product documentation is indexed by, and the filter stays at 1, 2 and 3, so one label for each of those is enough. Sorting by last_update_date descending puts the most recent damage at the top.

Putting the name into the script means quoting it properly. There are two contexts: the argument of DB_ID and DBCC CHECKDB, which takes a string literal, and the RESTORE and BACKUP statements, which take a bracketed identifier. The escape rules differ, doubling a single quote in one and a closing bracket in the other, so two small private helpers are clearer than one with a switch. The finding is prose for a reader and uses the plain name without quoting.

Take a database named Sales. Today its finding reads "Run DBCC CHECKDB on affected databases." and the check line in the script contains N'<database_name>'. Afterwards the finding reads "Run DBCC CHECKDB on Sales.", the query filters on DB_ID(N'Sales') and the check line is ready once uncommented. For a name such as Q1'24 the literal becomes N'Q1''24' while the identifier is [Q1'24]; for Ops]Old the literal is N'Ops]Old' and the identifier is [Ops]]Old].

The script currently goes from the integrity check straight to REPAIR_ALLOW_DATA_LOSS, although the finding itself advises restoring from backup. A page restore is the natural step in between, because it replaces only the damaged pages and uses exactly the file and page numbers the query returns. I outline the sequence: restore the page without recovery, back up the tail of the log, then restore that log with recovery. It needs the full or bulk-logged recovery model, so the heading says so, and a line reminds the operator to apply any later log backups first. Backup paths stay as placeholders since the check has no knowledge of them.

I considered filling in the name on the repair lines too, and decide against it. Those lines set the database to single user and may discard data, so having to type the name is a useful pause. CHECKDB without a repair option only reads, and the restore outline cannot run without a backup path, so naming the database there is reasonable. All of it stays commented out, and the comment above the script has to describe this split.

Everything rests on targetResource.Name being the bare database name. That is probably so for a database node, but it should be checked: if it carried a server prefix, DB_ID would return null and the query would come back empty. A null name would also make the helpers throw, which I expect cannot happen for a real node. The registry creates this check with no constructor arguments, and that keeps working since the helpers are static and the labels are a constant.

A test should run the check with a count of 3 and a node named Sales, and assert that the finding names it, that the script contains DB_ID(N'Sales') and RESTORE DATABASE [Sales], and that the repair lines still hold the placeholder. A second case with a quote and a closing bracket in the name should pin both escapes. It is also worth asserting that every line after the first GO is blank or starts with a comment marker, because that is the property that keeps the script safe to execute as delivered.

@@ -1,7 +1,8 @@
 /*
  * Reads a suspect-page count from the target database node and turns a positive count into a
- * single red, high-severity result carrying findings, a tooltip and a review script. Any other
- * input returns an empty list, so callers can treat "no result" as "no suspect pages reported".
+ * single red, high-severity result carrying findings, a tooltip and a review script written for
+ * that database. Any other input returns an empty list, so callers can treat "no result" as "no
+ * suspect pages reported".
  */
 using System.Drawing;
 using Desktop.Core.Check;
@@ -17,6 +18,12 @@
 public sealed class BadPagesCheck : IAdvancedCheck
 {
     public string CheckTypeName => "db.mssql.db_bad_pages";
+
+    // Labels for the event types the review query selects; keep in step with its event_type filter.
+    private const string EventDescriptionSql =
+        "CASE sp.event_type WHEN 1 THEN 'I/O error (823 or 824)'" +
+        " WHEN 2 THEN 'Bad checksum'" +
+        " WHEN 3 THEN 'Torn page' END";
 
     public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
     {
@@ -47,21 +54,36 @@
         result.AddOutputText($"{count} suspect page(s) detected — possible data corruption.");
         result.AddFinding($"Suspect pages in msdb.dbo.suspect_pages: {count}");
         result.AddFinding("This indicates physical data corruption that requires immediate investigation.");
-        result.AddFinding("Run DBCC CHECKDB on affected databases. Restore from backup if corruption is confirmed.");
+        result.AddFinding($"Run DBCC CHECKDB on {targetResource.Name}. Restore from backup if corruption is confirmed.");
         result.OutputTooltip = $"Suspect pages: {count}\r\n\r\n" +
             "Entries in msdb.dbo.suspect_pages indicate I/O errors or data corruption. " +
             "This is a critical finding that requires immediate attention.";
-        // Only the SELECT runs as written; the CHECKDB and repair lines stay commented out with a
-        // placeholder database name, so the operator must fill them in and run them deliberately.
+        // Only the SELECT runs as written. The CHECKDB and page restore lines name this database but
+        // stay commented out; the repair lines also keep a placeholder database name, so the
+        // operator must fill it in and run them deliberately.
+        var databaseLiteral = ToSqlLiteral(targetResource.Name);
+        var databaseIdentifier = ToSqlIdentifier(targetResource.Name);
         result.Script =
             "-- Review suspect pages:\r\n" +
-            "SELECT DB_NAME(database_id) AS DatabaseName, file_id, page_id,\r\n" +
-            "  event_type, error_count, last_update_date\r\n" +
-            "FROM msdb.dbo.suspect_pages\r\n" +
-            "WHERE event_type IN (1, 2, 3);\r\n" +
+            "SELECT DB_NAME(sp.database_id) AS DatabaseName, sp.file_id, sp.page_id,\r\n" +
+            "  mf.name AS LogicalFileName, mf.physical_name AS PhysicalFileName,\r\n" +
+            $"  sp.event_type, {EventDescriptionSql} AS EventDescription,\r\n" +
+            "  sp.error_count, sp.last_update_date\r\n" +
+            "FROM msdb.dbo.suspect_pages AS sp\r\n" +
+            "LEFT JOIN sys.master_files AS mf\r\n" +
+            "  ON mf.database_id = sp.database_id AND mf.file_id = sp.file_id\r\n" +
+            $"WHERE sp.database_id = DB_ID({databaseLiteral})\r\n" +
+            "  AND sp.event_type IN (1, 2, 3)\r\n" +
+            "ORDER BY sp.last_update_date DESC;\r\n" +
             "GO\r\n\r\n" +
-            "-- Run DBCC CHECKDB on affected databases:\r\n" +
-            "-- DBCC CHECKDB (N'<database_name>') WITH NO_INFOMSGS, ALL_ERRORMSGS;\r\n" +
+            "-- Run DBCC CHECKDB on this database:\r\n" +
+            $"-- DBCC CHECKDB ({databaseLiteral}) WITH NO_INFOMSGS, ALL_ERRORMSGS;\r\n" +
+            "-- GO\r\n\r\n" +
+            "-- Restore single pages from backup (full or bulk-logged recovery model):\r\n" +
+            $"-- RESTORE DATABASE {databaseIdentifier} PAGE = '<file_id>:<page_id>' FROM DISK = N'<full_backup>' WITH NORECOVERY;\r\n" +
+            "-- (apply any later log backups here, each WITH NORECOVERY)\r\n" +
+            $"-- BACKUP LOG {databaseIdentifier} TO DISK = N'<tail_log_backup>';\r\n" +
+            $"-- RESTORE LOG {databaseIdentifier} FROM DISK = N'<tail_log_backup>' WITH RECOVERY;\r\n" +
             "-- GO\r\n\r\n" +
             "-- For repair (data loss possible - last resort):\r\n" +
             "-- ALTER DATABASE [<database_name>] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\r\n" +
@@ -71,4 +93,10 @@
         results.Add(result);
         return results;
     }
+
+    // Unicode string literal, for DB_ID and DBCC arguments.
+    private static string ToSqlLiteral(string name) => "N'" + name.Replace("'", "''") + "'";
+
+    // Bracketed identifier, for BACKUP and RESTORE statements.
+    private static string ToSqlIdentifier(string name) => "[" + name.Replace("]", "]]") + "]";
 }
